The four formula groups on the phone detail control can be read by index but not written. The control has getFormula(form, index), but nothing is the counterpart of setDrawSummary and setDrawDetail for the formula numbers. A caller that stores formula values therefore cannot push them back into the form, and it cannot reset them from code.

Please add a setFormula(form, index, value) that uses the same form and index numbering as getFormula. It should ignore out-of-range positions the way the other setters do. getFormula must keep returning exactly what it returns today.

The control stores every number in its NumericUpDown children and has no backing model. Callers reach those numbers through index-based accessors. getFormula is the only accessor for the four formula groups. It picks a group with four separate `if (form == N)` tests, then runs a 24-case switch that sets a local `value` to `decimal.ToInt32` of the matching control's Value. After that it returns `value`, which is still 0 if nothing matched. There is no write path: the class ends right after getFormula. So of the three families, formulas are the only one that code can read but cannot set.

The need is simple. Any caller that loads saved settings into the form, or wants to restore defaults, can set the show and draw values but has no way to set formula entries. The only way around this today is to reach into the private m_NumFormNNN fields, which the callers of this control cannot do.

The obvious way to write setFormula is to copy getFormula: four `if` blocks and 96 more case lines, each assigning `m_NumFormNNN.Value = value`. I am not doing that. The form-and-index-to-control mapping would then exist twice, written out by hand. A single mistyped digit in either copy would make a write land on a different control from the one the matching read returns, and nobody would notice until the data looked wrong. The mapping is the fragile part here, so it should exist once.

Instead I am turning the existing switch body into a private lookup, findFormulaControl(form, index), that returns the NumericUpDown itself. Each case changes from `value = decimal.ToInt32(m_NumForm100.Value); break;` to `return m_NumForm100;`. The mapping itself stays the same: form 0 → 1xx, form 1 → 2xx, form 2 → 3xx, form 3 → 4xx, and the last two digits are the index. The lookup returns null when nothing matches. getFormula and setFormula then each become a few lines built on that one lookup.

The control flow inside the lookup still works with the separate `if` statements. When form is 0 and index is, say, 30, the switch inside `if (form == 0)` has no matching case, so control leaves the switch and the block. The three later tests all fail for form 0, and execution reaches the final `return null`. A switch in which every case returns and there is no default is valid C#, because falling off the end of the switch is allowed. I am keeping the existing comment about separate if statements, rewording "read" to "searched" and noting the fall-through. The short per-group comments ("Form 1 reads the 2xx group") still describe which group a form selects, so they stay true.

The new getFormula calls the lookup. If the result is null it returns 0, and otherwise it returns `decimal.ToInt32(control.Value)`. It keeps its public signature, its truncation toward zero and its 0 for unmatched positions. The OverflowException that ToInt32 throws for huge values can still happen, since the same call runs on the same Value. Any caller that uses getFormula today gets identical results.

For example, with m_NumForm214 holding 7.6, getFormula(1, 14) currently returns decimal.ToInt32(7.6m), which is 7. After the change the lookup resolves (1, 14) to m_NumForm214 and the same conversion gives 7. getFormula(4, 0) currently fails all four form tests and returns the initial 0. After the change the lookup returns null and getFormula returns 0. getFormula(3, -1) returns 0 under both versions.

setFormula(form, index, value) calls the same lookup and assigns `control.Value = value` only when the result is not null. The int converts implicitly to decimal, exactly as in setDrawSummary and setDrawDetail. An out-of-range form or index therefore does nothing and raises no error, which matches how the other setters absorb bad positions and keeps the class header accurate. A value outside the target control's Minimum to Maximum range still throws ArgumentOutOfRangeException from the NumericUpDown setter. I am documenting that instead of clamping, because the other setters behave the same way. Silently clamping here would make formula writes behave differently from detail writes for no reason.

As an example of the new path, setFormula(2, 10, 5) resolves to m_NumForm310 and sets its Value to 5m. A following getFormula(2, 10) returns 5. setFormula(5, 10, 5) finds no control and changes nothing. Today neither call is possible at all.

The null check in the two public methods is not a general defensive guard. Null is the lookup's own signal for "no such position", and it replaces the old initial `value = 0` sentinel. It has nothing to do with whether the child controls exist. Like every other accessor, the lookup dereferences nothing until a control is actually used, and it still depends on InitializeComponent having run in the constructor.

I also need to update comments that the change makes stale. Each formula-group field comment currently says the group is "reached by getFormula". After the change setFormula reaches it too, and "reads m_NumForm405" becomes "addresses", since a write targets the same control. The old getFormula doc comment moves onto the lookup and loses its sentence about truncation, because the lookup does no conversion. The truncation note now sits on the new getFormula doc comment, and setFormula gets its own doc comment covering the ignored indexes and the range exception.

The lookup is named findFormulaControl and is private, so it adds nothing to the public surface. The only public addition is setFormula, and callers have to use it by that name. The events, the Language property and the summary and detail accessors are untouched. The code that raises OK and Cancel from button clicks lives elsewhere and does not call anything I am changing.

A test should pin down three things. First, a round trip: setFormula followed by getFormula returns the same whole number for each form from 0 to 3 at a few indexes, including 0 and 23, which checks the digit mapping at both ends. Second, out-of-range form or index (-1, 4, 24) leaves every formula control unchanged and makes getFormula return 0. Third, writing a value outside the control's configured range throws ArgumentOutOfRangeException. An extra check that setFormula(0, 5, x) does not change what getFormula(1, 5) returns would catch a cross-group mix-up.

@@ -121,9 +121,9 @@
         private CheckBox m_Check0;
 
         /// <summary>
-        /// Fourth formula group, reached by getFormula with form 3. The digit after NumForm is the
-        /// form argument plus one and the last two digits are the index, so form 3, index 5 reads
-        /// m_NumForm405.
+        /// Fourth formula group, reached by getFormula and setFormula with form 3. The digit after
+        /// NumForm is the form argument plus one and the last two digits are the index, so form 3,
+        /// index 5 addresses m_NumForm405.
         /// </summary>
         private GroupBox m_GroupForm4;
         private NumericUpDown m_NumForm423;
@@ -152,8 +152,8 @@
         private NumericUpDown m_NumForm400;
 
         /// <summary>
-        /// Third formula group, reached by getFormula with form 2. For example, form 2, index 0
-        /// reads m_NumForm300.
+        /// Third formula group, reached by getFormula and setFormula with form 2. For example,
+        /// form 2, index 0 addresses m_NumForm300.
         /// </summary>
         private GroupBox m_GroupForm3;
         private NumericUpDown m_NumForm323;
@@ -182,8 +182,8 @@
         private NumericUpDown m_NumForm300;
 
         /// <summary>
-        /// Second formula group, reached by getFormula with form 1. For example, form 1, index 14
-        /// reads m_NumForm214.
+        /// Second formula group, reached by getFormula and setFormula with form 1. For example,
+        /// form 1, index 14 addresses m_NumForm214.
         /// </summary>
         private GroupBox m_GroupForm2;
         private NumericUpDown m_NumForm223;
@@ -212,8 +212,8 @@
         private NumericUpDown m_NumForm200;
 
         /// <summary>
-        /// First formula group, reached by getFormula with form 0. For example, form 0, index 23
-        /// reads m_NumForm123.
+        /// First formula group, reached by getFormula and setFormula with form 0. For example,
+        /// form 0, index 23 addresses m_NumForm123.
         /// </summary>
         private GroupBox m_GroupForm1;
         private NumericUpDown m_NumForm123;
@@ -562,43 +562,43 @@
 
         /// <summary>
         /// Performs a two-level lookup: form picks one of four groups of 24 numbers, and index
-        /// picks the entry within that group. Each read is truncated to int by decimal.ToInt32. For
-        /// example, form 2, index 10 returns m_NumForm310.
-        /// </summary>
-        public int getFormula(int form, int index)
-        {
-            // Stays 0 when form is outside 0 to 3 or index is outside 0 to 23.
-            int value = 0;
+        /// picks the entry within that group. For example, form 2, index 10 resolves to
+        /// m_NumForm310. getFormula and setFormula both go through this one mapping, so a read and
+        /// a write with the same form and index always address the same control.
+        /// </summary>
+        private NumericUpDown findFormulaControl(int form, int index)
+        {
             // The four form tests are separate if statements rather than else-if. A single form
-            // value can satisfy at most one of them, so at most one group is read per call.
+            // value can satisfy at most one of them, so at most one group is searched per call.
+            // An index that matches no case leaves its switch and falls through to the end.
             if (form == 0)
             {
                 switch (index)
                 {
-                    case 0: value = decimal.ToInt32(m_NumForm100.Value); break;
-                    case 1: value = decimal.ToInt32(m_NumForm101.Value); break;
-                    case 2: value = decimal.ToInt32(m_NumForm102.Value); break;
-                    case 3: value = decimal.ToInt32(m_NumForm103.Value); break;
-                    case 4: value = decimal.ToInt32(m_NumForm104.Value); break;
-                    case 5: value = decimal.ToInt32(m_NumForm105.Value); break;
-                    case 6: value = decimal.ToInt32(m_NumForm106.Value); break;
-                    case 7: value = decimal.ToInt32(m_NumForm107.Value); break;
-                    case 8: value = decimal.ToInt32(m_NumForm108.Value); break;
-                    case 9: value = decimal.ToInt32(m_NumForm109.Value); break;
-                    case 10: value = decimal.ToInt32(m_NumForm110.Value); break;
-                    case 11: value = decimal.ToInt32(m_NumForm111.Value); break;
-                    case 12: value = decimal.ToInt32(m_NumForm112.Value); break;
-                    case 13: value = decimal.ToInt32(m_NumForm113.Value); break;
-                    case 14: value = decimal.ToInt32(m_NumForm114.Value); break;
-                    case 15: value = decimal.ToInt32(m_NumForm115.Value); break;
-                    case 16: value = decimal.ToInt32(m_NumForm116.Value); break;
-                    case 17: value = decimal.ToInt32(m_NumForm117.Value); break;
-                    case 18: value = decimal.ToInt32(m_NumForm118.Value); break;
-                    case 19: value = decimal.ToInt32(m_NumForm119.Value); break;
-                    case 20: value = decimal.ToInt32(m_NumForm120.Value); break;
-                    case 21: value = decimal.ToInt32(m_NumForm121.Value); break;
-                    case 22: value = decimal.ToInt32(m_NumForm122.Value); break;
-                    case 23: value = decimal.ToInt32(m_NumForm123.Value); break;
+                    case 0: return m_NumForm100;
+                    case 1: return m_NumForm101;
+                    case 2: return m_NumForm102;
+                    case 3: return m_NumForm103;
+                    case 4: return m_NumForm104;
+                    case 5: return m_NumForm105;
+                    case 6: return m_NumForm106;
+                    case 7: return m_NumForm107;
+                    case 8: return m_NumForm108;
+                    case 9: return m_NumForm109;
+                    case 10: return m_NumForm110;
+                    case 11: return m_NumForm111;
+                    case 12: return m_NumForm112;
+                    case 13: return m_NumForm113;
+                    case 14: return m_NumForm114;
+                    case 15: return m_NumForm115;
+                    case 16: return m_NumForm116;
+                    case 17: return m_NumForm117;
+                    case 18: return m_NumForm118;
+                    case 19: return m_NumForm119;
+                    case 20: return m_NumForm120;
+                    case 21: return m_NumForm121;
+                    case 22: return m_NumForm122;
+                    case 23: return m_NumForm123;
                 }
             }
             // Form 1 reads the 2xx group, because the group digit is one more than form.
@@ -606,30 +606,30 @@
             {
                 switch (index)
                 {
-                    case 0: value = decimal.ToInt32(m_NumForm200.Value); break;
-                    case 1: value = decimal.ToInt32(m_NumForm201.Value); break;
-                    case 2: value = decimal.ToInt32(m_NumForm202.Value); break;
-                    case 3: value = decimal.ToInt32(m_NumForm203.Value); break;
-                    case 4: value = decimal.ToInt32(m_NumForm204.Value); break;
-                    case 5: value = decimal.ToInt32(m_NumForm205.Value); break;
-                    case 6: value = decimal.ToInt32(m_NumForm206.Value); break;
-                    case 7: value = decimal.ToInt32(m_NumForm207.Value); break;
-                    case 8: value = decimal.ToInt32(m_NumForm208.Value); break;
-                    case 9: value = decimal.ToInt32(m_NumForm209.Value); break;
-                    case 10: value = decimal.ToInt32(m_NumForm210.Value); break;
-                    case 11: value = decimal.ToInt32(m_NumForm211.Value); break;
-                    case 12: value = decimal.ToInt32(m_NumForm212.Value); break;
-                    case 13: value = decimal.ToInt32(m_NumForm213.Value); break;
-                    case 14: value = decimal.ToInt32(m_NumForm214.Value); break;
-                    case 15: value = decimal.ToInt32(m_NumForm215.Value); break;
-                    case 16: value = decimal.ToInt32(m_NumForm216.Value); break;
-                    case 17: value = decimal.ToInt32(m_NumForm217.Value); break;
-                    case 18: value = decimal.ToInt32(m_NumForm218.Value); break;
-                    case 19: value = decimal.ToInt32(m_NumForm219.Value); break;
-                    case 20: value = decimal.ToInt32(m_NumForm220.Value); break;
-                    case 21: value = decimal.ToInt32(m_NumForm221.Value); break;
-                    case 22: value = decimal.ToInt32(m_NumForm222.Value); break;
-                    case 23: value = decimal.ToInt32(m_NumForm223.Value); break;
+                    case 0: return m_NumForm200;
+                    case 1: return m_NumForm201;
+                    case 2: return m_NumForm202;
+                    case 3: return m_NumForm203;
+                    case 4: return m_NumForm204;
+                    case 5: return m_NumForm205;
+                    case 6: return m_NumForm206;
+                    case 7: return m_NumForm207;
+                    case 8: return m_NumForm208;
+                    case 9: return m_NumForm209;
+                    case 10: return m_NumForm210;
+                    case 11: return m_NumForm211;
+                    case 12: return m_NumForm212;
+                    case 13: return m_NumForm213;
+                    case 14: return m_NumForm214;
+                    case 15: return m_NumForm215;
+                    case 16: return m_NumForm216;
+                    case 17: return m_NumForm217;
+                    case 18: return m_NumForm218;
+                    case 19: return m_NumForm219;
+                    case 20: return m_NumForm220;
+                    case 21: return m_NumForm221;
+                    case 22: return m_NumForm222;
+                    case 23: return m_NumForm223;
                 }
             }
             // Form 2 reads the 3xx group.
@@ -637,30 +637,30 @@
             {
                 switch (index)
                 {
-                    case 0: value = decimal.ToInt32(m_NumForm300.Value); break;
-                    case 1: value = decimal.ToInt32(m_NumForm301.Value); break;
-                    case 2: value = decimal.ToInt32(m_NumForm302.Value); break;
-                    case 3: value = decimal.ToInt32(m_NumForm303.Value); break;
-                    case 4: value = decimal.ToInt32(m_NumForm304.Value); break;
-                    case 5: value = decimal.ToInt32(m_NumForm305.Value); break;
-                    case 6: value = decimal.ToInt32(m_NumForm306.Value); break;
-                    case 7: value = decimal.ToInt32(m_NumForm307.Value); break;
-                    case 8: value = decimal.ToInt32(m_NumForm308.Value); break;
-                    case 9: value = decimal.ToInt32(m_NumForm309.Value); break;
-                    case 10: value = decimal.ToInt32(m_NumForm310.Value); break;
-                    case 11: value = decimal.ToInt32(m_NumForm311.Value); break;
-                    case 12: value = decimal.ToInt32(m_NumForm312.Value); break;
-                    case 13: value = decimal.ToInt32(m_NumForm313.Value); break;
-                    case 14: value = decimal.ToInt32(m_NumForm314.Value); break;
-                    case 15: value = decimal.ToInt32(m_NumForm315.Value); break;
-                    case 16: value = decimal.ToInt32(m_NumForm316.Value); break;
-                    case 17: value = decimal.ToInt32(m_NumForm317.Value); break;
-                    case 18: value = decimal.ToInt32(m_NumForm318.Value); break;
-                    case 19: value = decimal.ToInt32(m_NumForm319.Value); break;
-                    case 20: value = decimal.ToInt32(m_NumForm320.Value); break;
-                    case 21: value = decimal.ToInt32(m_NumForm321.Value); break;
-                    case 22: value = decimal.ToInt32(m_NumForm322.Value); break;
-                    case 23: value = decimal.ToInt32(m_NumForm323.Value); break;
+                    case 0: return m_NumForm300;
+                    case 1: return m_NumForm301;
+                    case 2: return m_NumForm302;
+                    case 3: return m_NumForm303;
+                    case 4: return m_NumForm304;
+                    case 5: return m_NumForm305;
+                    case 6: return m_NumForm306;
+                    case 7: return m_NumForm307;
+                    case 8: return m_NumForm308;
+                    case 9: return m_NumForm309;
+                    case 10: return m_NumForm310;
+                    case 11: return m_NumForm311;
+                    case 12: return m_NumForm312;
+                    case 13: return m_NumForm313;
+                    case 14: return m_NumForm314;
+                    case 15: return m_NumForm315;
+                    case 16: return m_NumForm316;
+                    case 17: return m_NumForm317;
+                    case 18: return m_NumForm318;
+                    case 19: return m_NumForm319;
+                    case 20: return m_NumForm320;
+                    case 21: return m_NumForm321;
+                    case 22: return m_NumForm322;
+                    case 23: return m_NumForm323;
                 }
             }
             // Form 3 reads the 4xx group, the last one, so any larger form matches nothing.
@@ -668,35 +668,64 @@
             {
                 switch (index)
                 {
-                    case 0: value = decimal.ToInt32(m_NumForm400.Value); break;
-                    case 1: value = decimal.ToInt32(m_NumForm401.Value); break;
-                    case 2: value = decimal.ToInt32(m_NumForm402.Value); break;
-                    case 3: value = decimal.ToInt32(m_NumForm403.Value); break;
-                    case 4: value = decimal.ToInt32(m_NumForm404.Value); break;
-                    case 5: value = decimal.ToInt32(m_NumForm405.Value); break;
-                    case 6: value = decimal.ToInt32(m_NumForm406.Value); break;
-                    case 7: value = decimal.ToInt32(m_NumForm407.Value); break;
-                    case 8: value = decimal.ToInt32(m_NumForm408.Value); break;
-                    case 9: value = decimal.ToInt32(m_NumForm409.Value); break;
-                    case 10: value = decimal.ToInt32(m_NumForm410.Value); break;
-                    case 11: value = decimal.ToInt32(m_NumForm411.Value); break;
-                    case 12: value = decimal.ToInt32(m_NumForm412.Value); break;
-                    case 13: value = decimal.ToInt32(m_NumForm413.Value); break;
-                    case 14: value = decimal.ToInt32(m_NumForm414.Value); break;
-                    case 15: value = decimal.ToInt32(m_NumForm415.Value); break;
-                    case 16: value = decimal.ToInt32(m_NumForm416.Value); break;
-                    case 17: value = decimal.ToInt32(m_NumForm417.Value); break;
-                    case 18: value = decimal.ToInt32(m_NumForm418.Value); break;
-                    case 19: value = decimal.ToInt32(m_NumForm419.Value); break;
-                    case 20: value = decimal.ToInt32(m_NumForm420.Value); break;
-                    case 21: value = decimal.ToInt32(m_NumForm421.Value); break;
-                    case 22: value = decimal.ToInt32(m_NumForm422.Value); break;
-                    case 23: value = decimal.ToInt32(m_NumForm423.Value); break;
+                    case 0: return m_NumForm400;
+                    case 1: return m_NumForm401;
+                    case 2: return m_NumForm402;
+                    case 3: return m_NumForm403;
+                    case 4: return m_NumForm404;
+                    case 5: return m_NumForm405;
+                    case 6: return m_NumForm406;
+                    case 7: return m_NumForm407;
+                    case 8: return m_NumForm408;
+                    case 9: return m_NumForm409;
+                    case 10: return m_NumForm410;
+                    case 11: return m_NumForm411;
+                    case 12: return m_NumForm412;
+                    case 13: return m_NumForm413;
+                    case 14: return m_NumForm414;
+                    case 15: return m_NumForm415;
+                    case 16: return m_NumForm416;
+                    case 17: return m_NumForm417;
+                    case 18: return m_NumForm418;
+                    case 19: return m_NumForm419;
+                    case 20: return m_NumForm420;
+                    case 21: return m_NumForm421;
+                    case 22: return m_NumForm422;
+                    case 23: return m_NumForm423;
                 }
             }
-            // Returns 0 when either form or index matched no case; otherwise returns the truncated
-            // value of the selected control.
-            return value;
+            // Reached only when either form or index matched no case.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the formula number for form 0 to 3 and index 0 to 23, truncated to int by
+        /// decimal.ToInt32. For example, form 2, index 10 returns the value of m_NumForm310.
+        /// </summary>
+        public int getFormula(int form, int index)
+        {
+            NumericUpDown control = findFormulaControl(form, index);
+            // Returns 0 when form is outside 0 to 3 or index is outside 0 to 23, which callers
+            // cannot distinguish from a control that holds 0.
+            if (control == null)
+            {
+                return 0;
+            }
+            return decimal.ToInt32(control.Value);
+        }
+
+        /// <summary>
+        /// Writes the formula number for form 0 to 3 and index 0 to 23, using the same mapping as
+        /// getFormula. As in setDrawSummary and setDrawDetail, the value must lie within the target
+        /// control's Minimum and Maximum or the setter throws. Other positions are ignored.
+        /// </summary>
+        public void setFormula(int form, int index, int value)
+        {
+            NumericUpDown control = findFormulaControl(form, index);
+            if (control != null)
+            {
+                control.Value = value;
+            }
         }
     }
 }
